In Visual Basic, a later member of an anonymous type can be initialized from an earlier one, as in `New With {.A = 1, .B = .A}`. Today the target of `.A` there is never taken to be the new object: it goes to the enclosing With statement's expression, or to nothing.

Such an access should resolve to the anonymous type, offering only the members that come before the initializer it sits in, even inside a With block. An access in the first initializer, and initializers with an explicit type, should resolve as they do now.

The starting point is `Resolve(IMemberAccessExpression)`, which decides what a leading dot refers to. It finds the nearest object initializer, takes its parent as an `IObjectCreationExpression`, and returns the created type only if `creation.ObjectType` is not null. An anonymous type has no type expression, so that condition is false for it. The code then moves on to `expression.ParentWith`, as if the initializer were not there.

That fallthrough is the cause of the problem. For a typed creation the method already accepts that the implied target inside an initializer is the object being built. An anonymous creation is the same situation, except that the type has to be built from the initializer list instead of being read from a type expression. The class already builds such types in `ResolveAnonymousType`, so the missing piece is the connection between the two.

Take `New With {.A = 1, .B = .A}` outside any With statement. Under the present lines, `parentInitializer` is found and `creation` is set, but `creation.ObjectType` is null, so the block is skipped. `ParentWith` then has nothing to give, and the access has no target. Under the new lines, the containing initializer has index 1, the type is built from the first initializer only, and the access resolves to an anonymous type that can offer `A`.

The second case is worse, because it gives a wrong answer instead of none. Put `New With {.Total = 5, .Copy = .Total}` inside a With block over some customer object. Today the target of `.Total` becomes the type of the customer expression, so `Total` is searched for on the wrong type. If the customer happens to have a `Total` of its own, the access silently binds to that. With the change, the index is again 1 and the target is the new anonymous type holding `Total`.

The obvious shortcut is to call `ResolveAnonymousType(parentInitializer)` as it stands and return the complete type. I don't want that. Building the complete type also processes the initializer that contains the access, and working out the type of that member probably means resolving the access again. The resolver would then re-enter itself until something else stops it.

Using only the initializers before the containing one removes that loop by construction. Each step of a chain looks at a strictly shorter prefix of the list, so the process ends at the first initializer at the latest. It also matches the language: a Visual Basic anonymous type member can only be initialized from members declared earlier. In `New With {.A = .B, .B = 2}`, the access to `.B` must not find the later member, and it doesn't.

To build a prefix I give `ResolveAnonymousType` an overload with an `initializerCount`. The existing one-argument form passes `init.Initializers.Count`, so its results stay the same, and any other code that calls it keeps compiling. The loop bound becomes the smaller of `initializerCount` and the real count, so an oversized argument can't run past the end of the list. A separate copy of the loop would be longer to write, and the two would have to be kept in agreement by hand.

Finding the containing initializer needs a small search over the list. I use `IsParentedBy`, which this class already calls on a member access, and I also accept the case where the initializer is the expression itself. The search returns -1 when nothing contains the expression. An alternative is to make the upward walk report the direct child it came from, but that changes the signature of an existing helper and assumes that list entries are always direct children of the initializer.

The access in the first initializer deserves a deliberate choice. Index 0 means there is no earlier member, so the new type has nothing the access could name. I return null from the helper in that case, and for -1, and let the method continue to the With lookup exactly as it does now. An empty anonymous type would be another possible answer, but it would take away a result that exists today without giving anything useful in exchange.

There is one visible consequence inside With blocks. In `New With {.A = 1, .B = .Name}`, the target of `.Name` is the customer today, and it becomes the anonymous type, which has no `Name`. I accept this because the language treats the implied target in an anonymous type initializer as the new object, so falling back to the With expression describes a binding the compiler does not make. The doc comment on the method has to state the new order, since its present wording promises the With expression for everything without an explicit type.

An initializer that yields no member is another edge. The existing description of `ResolveAnonymousType` says that a list with nothing usable still gives an empty type element and not null. So if the only earlier initializer is unusable, the access at index 1 resolves to an empty anonymous type rather than to the With expression. That follows the same rule as the previous case: once earlier initializers exist, the new object is the target.

The partial type is a fresh element on each call, and it is a different object from the complete type that the creation expression itself resolves to. For name lookup and member types this makes no difference. Any feature that compares declarations by reference could see `A` in the partial type and `A` in the complete type as two elements. That was already true of two separate calls that build the complete type, so I leave identity alone.

Cost is worth a thought, because a long chain such as `.B = .A, .C = .B, .D = .C` rebuilds a prefix for each access, and each prefix may resolve the accesses inside it. The resolver probably caches results per expression, which would keep this small, but that should be checked with a chain of a dozen or more members. Ordinary anonymous types are short, so I don't add a store of partial types just for this.

Tests should pin down the two examples above, with and without a surrounding With statement, and check that `.A` in the second initializer resolves to the type of its value. A three-member chain should show that the third initializer sees both earlier members. `New With {.A = .B, .B = 2}` should show that a later member is not offered and that resolution ends. An access in the first initializer inside a With block should still reach the With expression, and a creation with an explicit type should still return that type.

@@ -28,11 +28,21 @@
 		IElement ResolveAnonymousType(IObjectInitializerExpression init) {
 			if(init == null)
 				return null;
+			return ResolveAnonymousType(init, init.Initializers.Count);
+		}
+		/// <summary>
+		/// Builds the anonymous type from the first initializerCount initializers only and ignores
+		/// the rest. For example, a count of 1 for New With {.A = 1, .B = .A} gives a type that has
+		/// the member A and not B. A count larger than the list takes the whole list.
+		/// </summary>
+		IElement ResolveAnonymousType(IObjectInitializerExpression init, int initializerCount) {
+			if(init == null)
+				return null;
 			LiteAnonymousTypeElement anotATY = new LiteAnonymousTypeElement();
 			IElement parentNode = GetParentForObjectInitializer(init);
 			anotATY.SetParent(parentNode);
 			IExpressionCollection initializers = init.Initializers;
-			int count = initializers.Count;
+			int count = Math.Min(initializerCount, initializers.Count);
 			for(int i = 0; i < count; i++) {
 				IExpression expr = initializers[i];
 				if(expr == null)
@@ -779,6 +789,27 @@
 		#endregion ResolveIsNotExpression
 		#region ResolveMemberAccessExpression
 		/// <summary>
+		/// Gives the zero-based position of the initializer that contains the member access, or -1
+		/// when no initializer in the list contains it. For example, the access .A in
+		/// New With {.A = 1, .B = .A} gives 1.
+		/// </summary>
+		static int GetContainingInitializerIndex(IObjectInitializerExpression init, IMemberAccessExpression expression) {
+			if(init == null || expression == null)
+				return -1;
+			IExpressionCollection initializers = init.Initializers;
+			if(initializers == null)
+				return -1;
+			int count = initializers.Count;
+			for(int i = 0; i < count; i++) {
+				IExpression initializer = initializers[i];
+				if(initializer == null)
+					continue;
+				if(initializer == expression || expression.IsParentedBy(initializer))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// These kinds of elements bound the upward search for an enclosing object initializer.
 		/// </summary>
 		static bool IsCodeBlockElement(IElement element) {
@@ -811,8 +842,12 @@
 		}
 		/// <summary>
 		/// A member access with an implied target resolves to the created type when it sits inside
-		/// an object initializer that has an explicit type. Otherwise it resolves to the expression
-		/// of the enclosing With statement.
+		/// an object initializer that has an explicit type. Inside the initializer of an anonymous
+		/// type it resolves to that anonymous type, limited to the members initialized before the
+		/// one that contains the access. For example, in New With {.A = 1, .B = .A} the target of
+		/// the second .A is a type with the member A. In every other case, which includes an access
+		/// in the first initializer of an anonymous type, it resolves to the expression of the
+		/// enclosing With statement.
 		/// </summary>
 		public IElement Resolve(IMemberAccessExpression expression) {
 			if(expression == null)
@@ -820,9 +855,16 @@
 			IObjectInitializerExpression parentInitializer = GetParentObjectInitializerExpression(expression);
 			if(parentInitializer != null) {
 				IObjectCreationExpression creation = parentInitializer.Parent as IObjectCreationExpression;
-				if(creation != null && creation.ObjectType != null) {
+				if(creation != null) {
 					ITypeReferenceExpression referenceExpression = creation.ObjectType;
-					return ResolveExpression(referenceExpression);
+					if(referenceExpression != null)
+						return ResolveExpression(referenceExpression);
+					// Without a type expression the creation is anonymous. The new object is the
+					// implied target here as well, so it wins over an enclosing With as soon as
+					// there is an earlier initializer.
+					IElement anonymousType = ResolveEarlierAnonymousTypeMembers(parentInitializer, expression);
+					if(anonymousType != null)
+						return anonymousType;
 				}
 			}
 			IElement parentWith = expression.ParentWith;
@@ -845,6 +887,19 @@
 			if(withExpression == null)
 				return null;
 			return ResolveExpression(withExpression);
+		}
+		/// <summary>
+		/// Builds the anonymous type as the member access sees it, from the initializers that come
+		/// before the one containing the access. It returns null when there are none. The
+		/// containing initializer has to stay out: its type can depend on this very access, and
+		/// including it would make the resolution re-enter itself. Since every step looks at a
+		/// shorter part of the list, a chain such as .B = .A, .C = .B always ends.
+		/// </summary>
+		IElement ResolveEarlierAnonymousTypeMembers(IObjectInitializerExpression init, IMemberAccessExpression expression) {
+			int index = GetContainingInitializerIndex(init, expression);
+			if(index <= 0)
+				return null;
+			return ResolveAnonymousType(init, index);
 		}
 		#endregion ResolveMemberAccessExpression
 		#region ResolveQueryExpression
